The fire bolt hits just as hard for a master as for a beginner. A caster's skill decides whether the beam spreads, but the damage is always 12-72, and 6-36 on the caster's own square, and the description quotes the same fixed numbers. Make the bolt's damage grow with the caster's skill, starting at the level where the beam begins to spread, for every caster, monsters included. The description should state the range the caster really has. Casters below that level must keep today's damage and text, and the own square must still take half.

Today skill matters to this spell in one way only: the beam spreads when the caster's skill level, taken as its enum number, is 2 or more. The damage never looks at skill. A square of the beam rolls between 12 and 72, or between 6 and 36 if it is the square the caster stands on, and the description repeats 12-72 as fixed text. Once a caster can spread the beam, further training changes nothing in the damage roll.

The cause is that the numbers are literals in three unrelated spots: the two rolls and the sentence in the description. The halved pair is tied to the full pair only by a comment. If I made the rolls depend on skill and left the rest, the description would be wrong for a skilled caster, and the half range would need its own matching formula. So the range should be worked out in one place, with both the roll and the text reading it from there.

I start the growth at the level where the beam begins to spread. That threshold already marks a caster as skilled, and beginning there leaves every lower level exactly as it is. Each level from 2 upward adds 2 to the lower end and 6 to the upper end. The steps are modest on purpose, because the same level already gives a spreading beam and probably more squares hit. A multiplier would also work, but it would need rounding at both ends and would make the description harder to predict.

At level 1 the present lines roll 12 to 72 on an ordinary square and 6 to 36 on the caster's own, and the new lines pass the same numbers, since no level counts as a bonus. At level 3 the present lines still use those numbers. The new lines count two bonus levels, giving 16 to 84 on an ordinary square and 8 to 42 on the caster's own, and the description says 16-84.

The own-square case keeps its meaning. The existing comment there speaks of the last square and of a trap implementation, and both rely on the reduced hit. Rather than a second pair of numbers, I halve the computed range when the squares match and then roll once. The base values and the steps are all even, so integer division loses nothing: level 2 gives 14 to 78 and halves to 7 to 39. I note that next to the constants, because an odd step added later would quietly round down.

The subtraction that counts bonus levels goes negative for low skill: level 0 would come out as minus one and weaken the bolt. Clamping at zero prevents that. I set no upper cap, as the skill enum itself probably has few values above 2; whoever tunes balance should check how far it goes, since the range rises in a straight line with it.

The description needs more care than the roll. Right now it is constant text and never touches the caster, so it works even for a spell object without one. The roll already dereferences the caster to compare squares, so nothing new is risked there. I know the spell table builds this spell through a function that takes a monster, and some caller may well pass none just to read the text. The range calculation therefore treats a missing caster as having no bonus, and the description falls back to 12-72.

The threshold itself becomes a named constant shared by the spreading test and the damage calculation, so the two cannot drift apart. The spreading condition is still a comparison with 2, so which casters spread the beam does not change. The class is a data contract, so I add only constants and a private method, with no instance field. The header comment ties skill only to spreading, so it has to say that damage and description follow skill too.

A test should pin the range at levels 1, 2 and 3, for an ordinary square and for the caster's own, by checking that rolls stay inside the expected bounds. It should compare the description at level 1 with today's text character for character, and check that level 2 reads 14-78. It should also read the description of a spell created without a monster. The visible consequence to keep in mind is that skilled enemies hit harder as well, which is intended, because the rule belongs to the spell and not to the player.

@@ -1,7 +1,8 @@
 /*
  * Fire bolt spell. For a square of the beam, DoBeamEffect gives any monster there fire damage and
  * then applies the fire effect, which may burn items on the square and scorch the monster's gear.
- * The beam can bounce and spreads once the caster's skill is high enough.
+ * The beam can bounce. Once the caster's skill is high enough it spreads, and each skill level from
+ * there on also raises the damage range. The description shows the range of the actual caster.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,18 @@
     [DataContract]
     public class Fire : BeamSpell
     {
+        // Enum number of the first skill level at which the beam spreads and the damage rises.
+        private const int SpreadingSkillLevel = 2;
+
+        // Damage range of a caster below SpreadingSkillLevel.
+        private const int BaseMinDamage = 12;
+        private const int BaseMaxDamage = 72;
+
+        // Added for each skill level from SpreadingSkillLevel on. These and the base values are even,
+        // so halving the range on the caster's own square loses nothing.
+        private const int MinDamagePerLevel = 2;
+        private const int MaxDamagePerLevel = 6;
+
         public override bool NeedsTarget { get { return true; } }
 
         public override bool IsEmergencySpell { get { return false; } }
@@ -26,9 +39,21 @@
 
         protected override bool IsSpreading(Monster caster)
         {
-            // The skill level is compared as its enum number: a value of 2 or more makes the beam
-            // spread.
-            return (int)caster.GetSkillLevel(Skill) >= 2;
+            // The skill level is compared as its enum number.
+            return (int)caster.GetSkillLevel(Skill) >= SpreadingSkillLevel;
+        }
+
+        // Gives the full damage range, before any halving. Without a caster it is the base range.
+        private void GetDamageRange(Monster caster, out int min, out int max)
+        {
+            int bonusLevels = 0;
+            if (caster != null)
+            {
+                bonusLevels = Math.Max(0, (int)caster.GetSkillLevel(Skill) - SpreadingSkillLevel + 1);
+            }
+
+            min = BaseMinDamage + bonusLevels * MinDamagePerLevel;
+            max = BaseMaxDamage + bonusLevels * MaxDamagePerLevel;
         }
 
         public Fire(Monster monster)
@@ -40,24 +65,27 @@
         {
             get
             {
-                return "Shoots a bolt of fire in a direction.\nDeals 12-72 fire damage.";
+                int minDmg, maxDmg;
+                GetDamageRange(Monster, out minDmg, out maxDmg);
+
+                return string.Format("Shoots a bolt of fire in a direction.\nDeals {0}-{1} fire damage.",
+                    minDmg, maxDmg);
             }
         }
 
         protected override void DoBeamEffect(Monster monster, Square sq)
         {
-            int dmg;
+            int minDmg, maxDmg;
+            GetDamageRange(Monster, out minDmg, out maxDmg);
 
-            // 6-36 is half of the normal 12-72 range at both ends.
             if (Monster.Square == sq)
             {
-                // in case the monster is on it's last square, or for trap implementation, apply a fraction the damage
-                dmg = Util.RandomBetween(6, 36);
+                // in case the monster is on it's last square, or for trap implementation, apply half the damage
+                minDmg /= 2;
+                maxDmg /= 2;
             }
-            else
-            {
-                dmg = Util.RandomBetween(12, 72);
-            }
+
+            int dmg = Util.RandomBetween(minDmg, maxDmg);
 
             if (sq.Monster != null)
             {
